Waiting for the host disk population to settle reports "Timeout expired, disk population still changing" even when the last pass saw no change but finished after the deadline. A quiet pass should count as settled whenever it finishes, so scripts don't fail on a stable host.

Each settling pass sleeps for SettlingTime, enumerates again and compares the result with the previous snapshot. By the time the deadline is tested, the pass already holds both differences, added and removed, but nothing has looked at whether they are empty. The elapsed time alone decides, and the error then claims the population is still changing. Once the deadline has gone by, that claim is never checked, and the return skips the settled evaluation altogether.

The clearest case is a SettlingTime longer than the Timeout. With SettlingTime 10000 and Timeout 5000 on a host whose disks never change, the first pass ends at about 10000 ms, which is greater than 5000, so the present code writes the timeout error. That combination cannot succeed today. With the settled check first, both counts are 0, the verbose message about a stable population is written and no error follows. If one disk vanishes during that same pass, added holds one entry, settled is false, and the same timeout error appears as now, this time with an accurate message.

I could reject a SettlingTime above the Timeout, but that covers only part of the problem: with 5000 and 12000, changes in the first two passes followed by a quiet third pass ending near 15000 ms also fail wrongly. Shortening the last sleep to fit the deadline would be worse, because it would declare stability after less than the interval the user asked for. So I evaluate settled right after the two comparisons and let the deadline matter only when it is false. The error text, its category and the strict greater-than comparison stay as they are.

The visible consequence is that a wait can now succeed somewhat after its Timeout, since the pass in progress is allowed to count. The summary comment states the old order explicitly, so it has to be corrected too. A test should pin down three cases: a quiet pass ending past the deadline gives no error, a changed pass ending past it gives the timeout error, and a changed pass within it leads to another pass.

@@ -117,8 +117,8 @@
 
         /// <summary>
         /// Each pass sleeps SettlingTime ms, re-enumerates and compares by disk index against the
-        /// previous snapshot. A pass with no difference ends the wait. The timeout is tested before
-        /// the settled check, so a quiet pass that ends past the deadline still reports a timeout.
+        /// previous snapshot. A pass with no difference ends the wait successfully, even when it
+        /// ends past the deadline. The timeout is reported only after a pass that saw a change.
         /// With SettlingTime 5000 and the default timeout, about twelve passes fit.
         /// </summary>
         private void DoWaitForSettling()
@@ -175,7 +175,14 @@
                     WriteVerbose(String.Format("Disk {0} added", r.HostDiskIndex));
                 }
 
-                if ((DateTime.Now - start).TotalMilliseconds > this.Timeout.Value)
+                // Count re-runs the lazy Except queries rather than reusing the loops above.
+                settled = (added.Count() == 0 && removed.Count() == 0);
+                if (settled)
+                {
+                    WriteVerbose("Disk population stable for settling period");
+                }
+
+                if (!settled && (DateTime.Now - start).TotalMilliseconds > this.Timeout.Value)
                 {
                     WriteError(new ErrorRecord(
                             new TimeoutException("Timeout expired, disk population still changing"),
@@ -186,12 +193,6 @@
                     return;
                 }
 
-                // Count re-runs the lazy Except queries rather than reusing the loops above.
-                settled = (added.Count() == 0 && removed.Count() == 0);
-                if (settled)
-                {
-                    WriteVerbose("Disk population stable for settling period");
-                }
                 // The baseline slides forward, so each pass compares only against the pass before
                 // it.
                 disksBefore = disksAfter;
